The reset-password form accepts anything that is not blank. Typing a bare name like "john.doe" or a half-finished address like "john@example" still shows the loading state and sends a reset request. If the service then returns nothing, the user stays on the form with no hint of what went wrong. The entry also opens the ordinary text keyboard even though it asks for an email address.

The form should catch obviously malformed addresses before any request is made, tell the user briefly why, and keep them on the field to correct it. It should also offer the email keyboard when the user types the address.

When the submit stack is tapped, the handler only checks `string.IsNullOrWhiteSpace(TextEmailAddress.Text)`. Any other text is trimmed and placed into a `LoginLayer` as `Username`. Then `PagePassword.SetLoadingVisibility(true)` runs, `DoResetPasswordAsync` is awaited, and the spinner is cleared afterwards. The only visible outcome is on success, when a toast appears and the page switches. A null or empty result leaves the form as it was, with no message.

So a typo in the address costs a network round trip and gives the user no feedback. The address is very likely malformed in that case, and the backend probably answers with nothing useful. The form already treats the field as an email address: the placeholder is `TextEnterEmail`, and the success toast says the password goes to the "registered email address". A format check belongs here, in the form's own submit path.

The check will be a loose pattern and not a full address grammar: one run of characters that are neither `@` nor whitespace, an `@`, then a domain part that has at least one dot with characters on both sides. That rejects the common mistakes, such as no `@`, no dot in the domain, a domain whose only dot is trailing, or spaces in the middle. It does not risk turning away unusual but valid addresses that a stricter expression might reject. The pattern goes in a `static readonly Regex` field so it is built once for the class and not on every tap. I leave out `RegexOptions.Compiled`, because on mobile runtimes it usually brings no benefit, and the pattern has no letters so case options do not matter. `System.Text.RegularExpressions` is in the standard library, so the only new import is that namespace.

I considered putting the check inside `PasswordHelpers`. But that helper is shared code I should not reshape from this form. The form is also what owns the entry, the focus and the toast, so the check and the message live here. The check goes before `SetLoadingVisibility(true)`. A rejected address then never turns on the loading state, the same way the existing blank-field branch leaves it alone. To report the problem I reuse the toast dependency the handler already calls, with a plain English sentence in the same style as the existing success text. After the toast, focus goes back to `TextEmailAddress` so the user can fix the typo directly.

The trimmed text is computed once into a local, `emailAddress`. The validation and the `LoginLayer` use that same value, so what is checked is exactly what is sent. Trimming before validation matters. An address with a leading or trailing space, such as " user@example.com ", would fail the whitespace-free pattern if it were checked raw, yet it was accepted before and should still be accepted. The blank check keeps running first, so a null, empty or whitespace-only field still only moves focus, with no toast, as the existing comment says.

The validation itself goes in a small private method, `IsValidEmailAddress`, in its own region next to the tap handler. That keeps the handler readable and leaves a single place to relax or tighten the rule later. It takes the already trimmed string and guards against null, though the handler never passes one.

For the keyboard, `SetOnLoadData` already sets the entry's placeholder and colours. Setting `TextEmailAddress.Keyboard = Keyboard.Email` there matches how the rest of the entry is configured. The field is presumably an `Entry`, since it has `Placeholder`, `PlaceholderColor` and `Focus`, so the property should be available. The file header summarises the form's behaviour, and it would become false about what happens on a tap, so I rewrite it to mention the email keyboard, the format check and the toast on a malformed address.

Some examples. With "john.doe" today, the loading state shows, the request is sent and the user probably lands back on the form with nothing shown. With the check, the pattern fails because there is no `@`: the toast "Please enter a valid email address." appears, focus returns to the entry, and neither the loading state nor the request happens. With " user@example.com " today, "user@example.com" is sent. With the check, the trimmed value matches and the same "user@example.com" goes into `LoginLayer.Username`, so valid input behaves exactly as before. "john@example" and "john@example." are both rejected, because no dot is followed by further characters.

A test should pin down several cases: blank input makes no request and shows no toast, malformed inputs show the toast and never call the helper, and well-formed input with surrounding spaces reaches `DoResetPasswordAsync` trimmed. The success path after a non-empty result, and the final `SetLoadingVisibility(false)`, do not change. `PagePassword` builds the view with `new ViewResetPassword()`, and that keeps working because the constructor is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives a reset-password form. The constructor localizes the note, the button text and the email
- * placeholder, then wires a tap on the submit stack. On a tap, a non-blank address is trimmed into
- * a LoginLayer and passed to PasswordHelpers.DoResetPasswordAsync while PagePassword shows its
- * loading state. A non-empty returned string counts as success: a toast is shown and the main page
- * switches to the login page.
+ * placeholder, sets an email keyboard, then wires a tap on the submit stack. On a tap, a non-blank
+ * address is trimmed and checked against a loose email pattern; a malformed one shows a toast and
+ * keeps focus on the entry. A well-formed address goes into a LoginLayer and is passed to
+ * PasswordHelpers.DoResetPasswordAsync while PagePassword shows its loading state. A non-empty
+ * returned string counts as success: a toast is shown and the main page switches to the login page.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxriNor.Helpers;
@@ -19,6 +21,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ViewResetPassword : ContentView
 	{
+		// Loose check: one '@', no whitespace, and a dot with text on both sides in the domain part.
+		static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
 		public ViewResetPassword()
 		{
 			InitializeComponent();
@@ -35,6 +40,9 @@
             LabelResetPasswordNote.Text = IxriNor.Models.LocalResource.Messages.TextResetPasswordNote;
             TextSumbit.Text = IxriNor.Models.LocalResource.Messages.TextResetPassword.ToUpper();
             TextEmailAddress.Placeholder = IxriNor.Models.LocalResource.Messages.TextEnterEmail;
+
+            // The field asks for an email address, so offer the matching keyboard.
+            TextEmailAddress.Keyboard = Keyboard.Email;
 
             // The recognizer is attached to StackSubmitButton, so taps on that view start the
             // submit.
@@ -59,10 +67,19 @@
                 TextEmailAddress.Focus();
                 return;
             }
+            // A malformed address shows a toast and keeps focus on the entry; no request is made
+            // and the loading state is untouched.
+            string emailAddress = TextEmailAddress.Text.Trim();
+            if (!IsValidEmailAddress(emailAddress))
+            {
+                DependencyService.Get<ToastMessage>().ShowToastMessage("Please enter a valid email address.");
+                TextEmailAddress.Focus();
+                return;
+            }
             PagePassword.SetLoadingVisibility(true);
 
             PasswordHelpers helper = new PasswordHelpers();
-                LoginLayer login = new LoginLayer() { Username = TextEmailAddress.Text.Trim() };
+                LoginLayer login = new LoginLayer() { Username = emailAddress };
                 // A null or empty result leaves the user on this form with no message.
                 if(!String.IsNullOrEmpty(await helper.DoResetPasswordAsync(login)))
                 {
@@ -74,5 +91,20 @@
             PagePassword.SetLoadingVisibility(false);
         }
         #endregion
+
+        #region Events & Methods (IsValidEmailAddress)
+
+        /// <summary>
+        /// Returns true when the already trimmed address matches the loose email pattern.
+        /// </summary>
+        bool IsValidEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return false;
+            }
+            return EmailPattern.IsMatch(emailAddress);
+        }
+        #endregion
     }
 }
